The change notification in the analysis-type chooser view model is hand-written boilerplate. Each raise uses the expression-lambda form, so every set builds an expression tree just to recover a property name. The Selected setter has to remember on its own to raise SelectedToday too. The two fluent helpers repeat the same "assign, then return this" body. I want one place that owns the rule "Selected and SelectedToday are announced together", and one place for the chaining pattern. Everything observable must stay exactly as it is: the same notifications in the same order, and they must still fire even when a value is unchanged.

Today the view model raises PropertyChanged in two setters, and both use the MvvmLight overload that takes an expression lambda, such as RaisePropertyChanged(() => Enabled). That overload builds an expression tree every time the setter runs, then takes it apart to find the member name, then forwards to the string-based overload. The property name is known at compile time, so nameof gives the same string with no work at runtime. It also stays just as safe under renames, which was the only real reason to use the lambda form.

The Selected setter holds the more interesting duplication. Changing Selected also changes the SelectedToday brush, because both selected and selectedToday are set to the new value. The setter therefore raises two notifications one after the other. The rule that SelectedToday must be raised whenever selectedToday changes is written only in a doc comment on the brush. The raise itself sits inline in a single setter, so the comment and the code can drift apart. I want that rule to live in one private method, RaiseSelectionChanged, that raises Selected and then SelectedToday. The setter calls it, and the doc comment can point at it.

The obvious tool in this library would be ViewModelBase.Set with a ref to the backing field, but I am deliberately not using it. Set compares old and new values and only raises when they differ. Both setters here raise unconditionally, and Selected also calls Parent.ItemSelected(this) before it raises anything. If Enabled were moved to Set, assigning false to an already-disabled item would stop producing a notification. Bindings or listeners that depend on that would behave differently. If Selected were moved to Set, the assignment, the parent callback and the notifications would be reordered. So I keep the plain assignments exactly where they are and only change how the notification is expressed.

Ordering in Selected matters, so I am careful about it. The current sequence is: assign selected, assign selectedToday, call Parent.ItemSelected(this), then raise Selected, then raise SelectedToday. The parent probably reads the item's Selected value inside ItemSelected, so the assignment must come before that call. The new setter keeps the two assignments and the parent call as they are. It then calls RaiseSelectionChanged, which raises Selected first and SelectedToday second, so listeners see the same order as before. I also reword the comment above the setter. It should say that both notifications go out after the parent has been told, because that is now the contract RaiseSelectionChanged is built around.

Take an item built by FromPriceListItemObject from a DTO with IsSelectedToday false, then given a parent. Setting Selected to true today leaves selected true and selectedToday true, calls ItemSelected on the parent, and raises "Selected" and then "SelectedToday". The brush now reads LightGreen. Under the new code the fields, the parent call, the two names, their order and the brush are identical. Setting Enabled to false twice raises "Enabled" twice today. With nameof it still raises twice, because there is still no equality check.

The fluent helpers WithEnabled and WithParent each consist of one property assignment followed by return this. That pattern will repeat for every new With-method anyone adds. I factor it into a private Chain method that takes an Action, runs it and returns this. Each public helper then becomes one expression-bodied line whose body states only what it sets. Both helpers keep their names, parameter types and return types, so chained calls such as WithParent(p).WithEnabled(true) compile and behave as before.

There is one thing to check in WithEnabled. Its parameter is called enabled, the same as the backing field. Inside the lambda () => Enabled = enabled, the name enabled binds to the parameter, just as it did in the old method body. So the helper still goes through the public Enabled setter with the caller's value, and it still raises "Enabled". WithParent still assigns the Parent auto-property, which has no side effects. The lambda adds a small allocation per call, but these helpers run once per item while the list is built, so that cost does not matter next to the clearer intent.

IsFree stays as it is. Its setter assigns the field and calls Parent.ItemSetFree(), and the comment says plainly that no PropertyChanged is raised for it. Adding a notification would be a behaviour change that nobody asked for. Routing it through a notification helper would contradict that comment. The factory is also left alone. It writes selectedToday directly precisely so that the Selected setter, which needs Parent, does not run. Its comment is still accurate.

The string overload of RaisePropertyChanged belongs to MvvmLight's ViewModelBase, which this class already derives from, so no new import is needed. Chain uses System.Action, and System is already imported at the top. RaiseSelectionChanged and Chain are both private, so nothing outside the class gains or loses any surface. The only public-facing change in shape is that WithEnabled and WithParent become expression-bodied, which callers cannot tell apart.

A test for this should subscribe to PropertyChanged on an item that has a stub parent. It should set Selected to true and assert that the recorded names are exactly "Selected" followed by "SelectedToday". It should also assert that the parent's ItemSelected saw Selected already true at the moment it was called. A second case should set Enabled to its current value and assert that a notification still arrives, which pins down the unconditional raise that Set would have broken. A third should chain WithParent and WithEnabled, assert that both return the same instance, and check that Enabled holds the passed value.

Finally, I reread the comments the change touches. The doc comment on SelectedToday now names the method that raises it, so a future setter that touches selectedToday has an obvious thing to call. The Selected comment describes the post-callback notification order. The fluent-helper summary gains a sentence saying both helpers go through the ordinary setters, so setting Enabled this way still notifies.

@@ -18,7 +18,7 @@
             set
             {
                 enabled = value;
-                RaisePropertyChanged(() => Enabled);
+                RaisePropertyChanged(nameof(Enabled));
             }
         }
 
@@ -43,19 +43,19 @@
         {
             get => selected;
             // Parent must be set first (see WithParent); selectedToday is kept equal to the new
-            // value so the SelectedToday brush refreshes as well.
+            // value, and both notifications are raised after the parent has been told.
             set
             {
                 selected = value;
                 selectedToday = value;
                 Parent.ItemSelected(this);
-                RaisePropertyChanged(() => Selected);
-                RaisePropertyChanged(() => SelectedToday);
+                RaiseSelectionChanged();
             }
         }
         private bool selectedToday;
         /// <summary>
-        /// This is computed, so it must be raised explicitly whenever selectedToday changes.
+        /// This is computed, so it must be raised explicitly whenever selectedToday changes;
+        /// RaiseSelectionChanged does that together with Selected.
         /// </summary>
         public Brush SelectedToday => selectedToday ? Brushes.LightGreen : Brushes.Transparent;
         public string Text { get; set; }
@@ -89,17 +89,26 @@
 
         /// <summary>
         /// Fluent helpers for chaining after FromPriceListItemObject, e.g.
-        /// .WithParent(p).WithEnabled(true).
+        /// .WithParent(p).WithEnabled(true). Both go through the ordinary property setters,
+        /// so WithEnabled still raises PropertyChanged for Enabled.
         /// </summary>
-        public AnalysisTypeChoosingViewModel WithEnabled(bool enabled)
+        public AnalysisTypeChoosingViewModel WithEnabled(bool enabled) => Chain(() => Enabled = enabled);
+
+        public AnalysisTypeChoosingViewModel WithParent(AnalysisAddingViewModel parent) => Chain(() => Parent = parent);
+
+        /// <summary>
+        /// Raises Selected and then SelectedToday. Called unconditionally, so listeners are
+        /// notified even when the value did not change, and always after the parent callback.
+        /// </summary>
+        private void RaiseSelectionChanged()
         {
-            Enabled = enabled;
-            return this;
+            RaisePropertyChanged(nameof(Selected));
+            RaisePropertyChanged(nameof(SelectedToday));
         }
 
-        public AnalysisTypeChoosingViewModel WithParent(AnalysisAddingViewModel parent)
+        private AnalysisTypeChoosingViewModel Chain(Action apply)
         {
-            Parent = parent;
+            apply();
             return this;
         }
     }
